When a filter program is in the safety CPU, the password operations of IFailsafePassword are skipped without telling the caller. The only hint is that CreatePasswordType returns null, which callers have to know and interpret themselves. Callers should be able to ask directly whether password operations take effect on a given CPU, so that they do not report a password as set when nothing happened. Existing implementations and callers must keep working unchanged.

The summary of IFailsafePassword says that all password operations are skipped when a filter program is in the CPU, and that CreatePasswordType then returns null. CreatePassword, ChangePassword and RevokePassword return void, so a skipped call looks exactly like a successful one. ProtectionCommandTarget calls all three, and nothing in the contract tells it afterwards whether the CPU was touched. The information does exist, but only as a null from a method whose name suggests something else.

The obvious route would be to let the void operations return a bool, or to add a query method to the interface. Both FailsafePasswordService and FailsafePasswordServiceDlc implement this interface, so either choice would force changes on them. A default interface method would avoid that, but it depends on a language version and runtime that I cannot assume here. An extension method has neither problem. SupportsPasswordOperations in a new static class FailsafePasswordExtensions calls CreatePasswordType and compares the result with null. It therefore relies only on what the interface already promises, and it works for every implementation. Because it is in the same namespace as the interface, code that imports that namespace to use IFailsafePassword can call it without a further using directive.

Take a CPU that contains a filter program. Today ChangePassword on it simply returns, and a caller that then reports a changed password is wrong. With the new method, CreatePasswordType returns null for that CPU, so SupportsPasswordOperations returns false and the caller can skip the dialog or word its message differently. For a CPU without a filter program, CreatePasswordType should return an IPasswordType object, so the answer is true and the caller proceeds as before.

The answer is only valid for the moment of the call, because a filter program can probably be put into the CPU or removed from it between the query and the operation. I state this in the remarks instead of storing the result anywhere. The method also says nothing about whether a password exists or whether a given one is correct; CheckPassword remains responsible for the latter. An exception from CreatePasswordType passes through unchanged, since turning it into false would confuse a failure with a filter program. What still has to be checked is that both implementations create the password type without side effects. That is probably so, because FailsafeAccessControlProviderPlcManager just keeps the returned object in a field.

The interface members keep their signatures, so existing calls compile and behave as they do now. I also add remarks to the interface itself, because a reader who learns there that operations are skipped should find the way to detect it in the same place. A test should use a stub of IFailsafePassword and pin down that a null password type gives false, that a non-null one gives true, and that the CPU passed in is the one handed to CreatePasswordType. It should also verify that none of the three modifying operations is called by the query.

@@ -7,6 +7,10 @@
   /// Password operations on a safety CPU; all of them are skipped when a filter program is in the
   /// CPU, and CreatePasswordType then returns null.
   /// </summary>
+  /// <remarks>
+  /// Creating, changing and revoking a password do not report that they were skipped. Use
+  /// <see cref="FailsafePasswordExtensions.SupportsPasswordOperations"/> to find out beforehand.
+  /// </remarks>
   public interface IFailsafePassword
   {
     /// <summary>
@@ -62,4 +66,28 @@
     bool CheckPasswordForEquality(IPasswordType passwordType, SecureString newPassword, IPassword oldPassword);
 
   }
+
+  /// <summary>
+  /// Queries which are derived from the operations of <see cref="IFailsafePassword"/> and therefore
+  /// work with each of its implementations.
+  /// </summary>
+  public static class FailsafePasswordExtensions
+  {
+    /// <summary>
+    /// Tells whether password operations take effect on the given safety CPU.
+    /// They are skipped, if a filterprogram is in the CPU.
+    /// </summary>
+    /// <remarks>
+    /// The answer is valid for the moment of the call only. Ask again before each operation instead of
+    /// keeping the result. It does not tell whether the CPU has a password at the moment.
+    /// </remarks>
+    /// <param name="failsafePassword">The password service to ask</param>
+    /// <param name="fCpu">The safety CPU, on which a password shall be created, changed or revoked</param>
+    /// <returns>True, if password operations take effect, False, if they are skipped</returns>
+    public static bool SupportsPasswordOperations(this IFailsafePassword failsafePassword, IFCpu fCpu)
+    {
+      // There is no password type exactly when a filterprogram is in the CPU.
+      return failsafePassword.CreatePasswordType(fCpu) != null;
+    }
+  }
 }
